The minimap can only be driven by clicking or dragging. It can hold keyboard focus, but no key moves the selection, the mouse wheel does nothing, and nothing shows that it has focus. Stepping through neighbouring rows therefore takes repeated arrow clicks.

Up, Down, PageUp, PageDown, Home and End should request the matching row through SelectionChanged when the control has focus, and the wheel should step one row per notch. Requests must stay within the row range. While rows are shown, Up and Down no longer move focus away, the wheel no longer scrolls the container, and keyboard focus is visible.

The header comment sums up how this control is used today: clicking or dragging turns a Y coordinate into a row, and releasing on an arrow asks for the neighbour of the current position. Every one of those is a pointer gesture. The focus handling points to something more, since losing focus clears _isDown and repaints, but no key does anything and the painting never reflects focus.

The need is strongest where the map is dense. When many rows share a short band, one pixel can cover several of them, so clicking is good for jumping and poor for fine movement. The arrows give single steps, but only one per click. Keys and the wheel are the usual way to do fine movement in a list, and a control that can hold focus ought to answer them.

One rule has to survive: the control never moves its own position. The guide line follows only when the handler calls UpdateMinimap back. The setup form fits that pattern, since it subscribes to SelectionChanged and also passes a single index to UpdateMinimap from an event argument. So a key press should raise SelectionChanged with the wanted row and leave _position alone. Writing _position directly would make the map disagree with the grid whenever a handler refuses the move.

Take 52 rows with the position at 11. Today pressing Down raises nothing, and the platform treats the arrow as a dialog key that moves focus to a neighbouring control. With the new handling, Down requests 12, Up requests 10, Home requests 0 and End requests 51. If the handler calls back with the new index, a held key walks through the rows by ordinary key repeat; if it does not, each press simply asks for the same neighbour again.

PageUp and PageDown need a page size, and the control has no notion of how many rows the caller displays. I considered a public property for it, but that adds surface every caller would have to think about. A tenth of the count is a reasonable stride on an overview of the whole list. Integer division gives 5 for 52 rows, so PageDown from 11 requests 16, and a floor of 1 keeps lists shorter than ten rows moving.

Dragging deliberately reports whatever row lies under the pointer, but key requests have no reason to leave the range. RequestIndex clamps the target to between 0 and _totalCount - 1, and raises nothing when the result equals the current position. From row 50 of 52, PageDown aims at 55 and requests 51; pressing it again at 51 is silent. An out-of-range position such as -1 is pulled to the nearest valid row, so Down from there requests 0, and so does Up.

Arrow keys do not reach OnKeyDown unless the control claims them, because the dialog-key handling takes them first. That is why IsInputKey has to be overridden alongside OnKeyDown. I claim the six keys only while there are rows to move through, so an empty minimap still lets Up and Down move focus as they do now. Left and Right are never claimed and remain a way out, as does Tab.

Both overrides compare the full key data and not just the key code. Ctrl+Home or Shift+Down therefore does not match any case and falls through to the base behaviour, which leaves such combinations free for the form. OnKeyDown calls the base first and stops if a KeyDown subscriber has already marked the event as handled, so a form can still take a key for itself.

For the wheel I settle on one row per notch and not the system's lines-per-notch setting. That setting describes scrolling a view, whereas here each step changes the selected row, and the arrows already step by one. Rolling toward the user gives a negative delta and moves down, so a delta of -120 at position 11 requests 12. A single event carrying two notches makes one request two rows away, not two separate requests.

High-resolution wheels and touchpads send fractions of a notch, and dividing each event on its own would discard them all. I keep the remainder in _wheelDelta: three events of -40 add up to -120 and produce one step on the third. A remainder left from the other direction is dropped when the sign flips, so reversing does not first have to cancel a leftover. Losing focus clears it too, because a half notch from an earlier visit should not count later.

Wheel messages that a control leaves unhandled are passed on to its parent. If the minimap steps and a scrolling container also scrolls, one gesture does two things, so I mark the event as handled whenever there are rows. That includes the ends of the range and partial notches, otherwise the container would lurch as soon as the selection reached the last row. With no rows the message goes on as before.

I keep the availability test in one place, CanNavigate: the control is tall enough to operate, the count is positive, and there are markers. I considered also refusing keys while _isPressed is set, but losing focus leaves that flag as it is. If the button release never arrived, the keys would stay dead until another click. A key during a drag is harmless, since the next mouse move reports its own row anyway.

Focus also has to be visible once it has a purpose. The got-focus and lost-focus handlers appear to share the same repaint, so drawing a focus rectangle around the band during painting should be enough. I draw it only when ShowFocusCues allows it, so someone who only uses the mouse normally sees no new frame. It goes before the guide line, so the line stays on top when the position is at the first or last row.

Tests should use a small subclass that exposes the protected key and wheel handlers and collects the indices from SelectionChanged. With ten rows at position 5, Down gives 6, Home gives 0, End gives 9, and PageDown gives 6 because the stride is 1. They should also pin silence at both ends, silence and unclaimed arrows with an empty marker list, a step only on the third -40 delta, and a remainder discarded on reversal. Finally, a key press with no callback must keep requesting the same row, which proves that the control leaves its position alone.

@@ -4,7 +4,9 @@
  * Callers supply the position, the row count and the marker list through UpdateMinimap. Painting
  * splits the middle band into equal rows of band height divided by the count. Clicking or dragging
  * in the control turns Y into an index with GetIndex, and releasing on an arrow asks for the
- * neighbour of the current position. The control never moves its own position, so the guide line
+ * neighbour of the current position. Up, Down, PageUp, PageDown, Home, End and the mouse wheel ask
+ * for a row relative to the current position or at either end of the list, always inside the row
+ * range. The control never moves its own position, so the guide line
  * only moves when the handler calls UpdateMinimap back.
  */
 namespace Com.Lorrotix.A2300.Presentation.Controls
@@ -31,6 +33,10 @@
         /// </summary>
         private static readonly Color DefaultActiveColor = Color.FromArgb(0, 157, 217);
         private static readonly Color DefaultActiveOverlayColor = Color.FromArgb(0, 114, 159);
+        /// <summary>
+        /// PageUp and PageDown move by the row count divided by this value, but at least one row.
+        /// </summary>
+        private static readonly Int32 PageDivisor = 10;
 
         /// <summary>
         /// Flags combine per arrow. Over follows the hover, and Down means pressed with the pointer
@@ -89,6 +95,10 @@
         /// Row of the guide line; it is drawn only when it lies in [0, _totalCount).
         /// </summary>
         private Int32 _position;
+        /// <summary>
+        /// Wheel movement not yet turned into a step; fine wheels send less than a notch at a time.
+        /// </summary>
+        private Int32 _wheelDelta = 0;
 
         /// <summary>
         /// Replaced by reference in UpdateMinimap, not copied.
@@ -138,7 +148,7 @@
         public UInt16 Volume { get; set; }
 
         /// <summary>
-        /// 화살표를 클릭할 경우 발생하는 이벤트 정보
+        /// 클릭, 드래그, 화살표, 키보드 또는 마우스 휠로 항목을 선택할 경우 발생하는 이벤트 정보
         /// </summary>
         public event EventHandler<IndexEventArgs> SelectionChanged;
 
@@ -264,6 +274,11 @@
             }
 
 
+            // 포커스 표시 그리기
+            // Drawn before the guide line so that the line stays visible on the first and last row.
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(pe.Graphics, rect, this.ForeColor, this.BackColor);
+
             // 선택된 가이드 선 그리기
             if (0 <= _position && _position < _totalCount)
             {
@@ -287,6 +302,8 @@
         {
             // Losing focus mid-press drops the pressed look; _isPressed is left as is.
             _isDown = false;
+            // A partial wheel notch does not carry over to the next time the control is used.
+            _wheelDelta = 0;
             base.OnLostFocus(e);
             this.Invalidate();
         }
@@ -604,6 +621,109 @@
 
         #endregion
 
+        #region - Methods -> Navigation -> Keyboard, Wheel
+
+        /// <summary>
+        /// Claims the navigation keys, which would otherwise move the focus to another control.
+        /// Combinations with modifier keys are left to the base class.
+        /// </summary>
+        protected override Boolean IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    if (CanNavigate())
+                        return true;
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !CanNavigate())
+                return;
+
+            Int32 page = Math.Max(1, _totalCount / UserMinimap.PageDivisor);
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    RequestIndex(_position - 1);
+                    break;
+                case Keys.Down:
+                    RequestIndex(_position + 1);
+                    break;
+                case Keys.PageUp:
+                    RequestIndex(_position - page);
+                    break;
+                case Keys.PageDown:
+                    RequestIndex(_position + page);
+                    break;
+                case Keys.Home:
+                    RequestIndex(0);
+                    break;
+                case Keys.End:
+                    RequestIndex(_totalCount - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (!CanNavigate() || (handled != null && handled.Handled))
+                return;
+
+            // A remainder from the opposite direction is dropped.
+            if (_wheelDelta * e.Delta < 0)
+                _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+
+            Int32 notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            // A positive delta means rolling away from the user, toward the first row.
+            if (notches != 0)
+                RequestIndex(_position - notches);
+
+            // Keeps a scrolling parent from moving with the same gesture.
+            if (handled != null)
+                handled.Handled = true;
+        }
+
+        private Boolean CanNavigate()
+        {
+            return _canOperate && _totalCount > 0 && _markerList != null && _markerList.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks for the row nearest to target inside [0, _totalCount). Nothing is raised when that
+        /// is already the current position.
+        /// </summary>
+        private void RequestIndex(Int32 target)
+        {
+            Int32 index = Math.Max(0, Math.Min(target, _totalCount - 1));
+            if (index == _position)
+                return;
+
+            if (this.SelectionChanged != null)
+                this.SelectionChanged(this, new IndexEventArgs(index));
+        }
+
+        #endregion
+
         #region Methods -> Public -> UpdateMinimap
 
         /// <summary>
